The command that switches SOS-message notification on or off repeats its facts. The (17, 61) pair is typed out for the reply handler and again in each sender, the 0xFF default target appears in two overloads, and the flag encoding exists twice. Only comments ask maintainers to keep the copies in step. If one slips, sync and async calls could send different things, or replies could miss their handler. Rework the class so each of these facts has a single definition that every path uses. Public methods, bytes sent, targets and handler registration must stay exactly as they are.

The class has one small job, which is to send a flag to the toy and listen for the reply, yet the facts that define this job are scattered. The constructor registers for 17 and 61, the sync sender sends under 17 and 61, and the async sender does so again. The target 0xFF is written in both overloads that take no target. The expression that turns the flag into a byte sits in both private senders. Nothing is wrong on the wire today, because all the copies agree, but only care keeps them that way.

The comments admit as much. One in the constructor says the registered pair must stay equal to the pair in both senders, and one in the async sender says any payload change must be made twice. The compiler checks neither rule. If someone changes 61 in one sender only, everything still builds, and replies to that sender's commands would probably arrive under a pair this instance is not registered for. If someone changes the encoding in one sender only, the result depends on whether the caller picked the sync or the async method. I want the code itself to rule out that kind of mistake.

So I give the pair two private constants, CommandGroupId and CommandId, and the fallback target a third, DefaultTargetId. The constructor and both send calls read the same two constants, so registration and sending cannot drift apart. The names for 17 and 61 are my own choice, since the present code calls them only a pair. They are private, so nothing outside the class can come to depend on them.

I declare the two pair constants as int and not byte. The calls take bare literals now, and a constant int expression converts in the same way as the literal it replaces, so the calls bind as they do today whatever the exact parameter types are. The target is different: it is already cast to byte and passed to a byte parameter, so a byte constant is the faithful form for it.

The payload goes into a static BuildPayload, which returns a one-element array directly. The present senders create a List, add one byte and call ToArray, which is more machinery than a fixed one-byte payload needs. The new method still makes a fresh array on every call, so no two sends share a buffer. I considered a pair of static arrays for on and off, but then anything that wrote into the payload would affect later sends, and the saving is trivial. With the List gone, the System.Collections.Generic import has no remaining purpose here, so it goes too.

The two private Internal methods then have little reason to exist. Each overload with a target does nothing but forward its arguments to one of them. I let the overloads with a target do the sending, and have those without one call them with DefaultTargetId. The alternative is to keep the Internal methods and only swap in the constants, but that keeps two forwarding layers that carry no decision. The public signatures do not move, so whatever calls them, directly or through the command interfaces, still compiles and reaches the same behaviour.

Two example inputs show that the result holds. EnableSosMessageNotify(true) currently sets the target to 0xFF, builds a list holding 1, and sends the array { 1 } under 17 and 61 to 0xFF. Afterwards it calls the overload with a target, passing DefaultTargetId, which sends BuildPayload(true), again { 1 }, under the same two numbers to 0xFF. EnableSosMessageNotifyAsync(false, 0x12) currently sends { 0 } under 17 and 61 to 0x12, and it still does, without passing through a private Internal method on the way.

On the async side I keep async and await in both methods instead of returning the inner task directly. Dropping the keywords would be shorter, but an exception thrown before the send call returns its task would then escape straight to the caller rather than being stored in the returned task. That is a visible difference, and this work has no business making it. An explicit target of 0xFF also stays legal and gives the same send as leaving the target out, as it does now.

The comments have to follow the code. The constructor warning about equal pairs is no longer an instruction anyone must obey, so it becomes a plain statement that replies arrive under the pair the senders use. The note about editing two senders disappears along with the duplicate encoding. The header's description of the overloads and the 0xFF default remains true, and I add a sentence saying where each shared fact is defined, so the next person knows there is only one place to change.

A test should pin the observable contract, not the new names. With a toy that records its calls, which still has to be checked for feasibility given how Toy is built, it should assert that construction registers 17 and 61 once. It should then run all four public overloads with true and false, and expect a payload of length one holding 1 or 0, the same pair each time, and either 0xFF or the target given. Comparing the sync and async recordings for equal arguments guards the property that matters most here. Those assertions should hold before and after the rework.

@@ -5,11 +5,12 @@
  * data: HandleApiReponse only wraps the source byte in a ResponseStatus and passes it to the toy
  * when the toy implements IOnEnableSosMessageNotifyResponse. The public sync and async overloads
  * differ only in whether the caller gives a target; without one, the target is 0xFF.
+ * The pair and the default target are constants of this class, and BuildPayload alone decides the
+ * payload layout, so the registration and all send paths share one definition of each.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.SystemInfo
@@ -19,13 +20,20 @@
     /// </summary>
     internal sealed class EnableSosMessageNotifyCommand : IEnableSosMessageNotifyCommand, IEnableSosMessageNotifyTargetCommand, IApiResponseHandler
     {
+        // The pair that identifies this command, both when sending it and when receiving its reply.
+        private const int CommandGroupId = 17;
+        private const int CommandId = 61;
+
+        // The target used when the caller does not give one.
+        private const byte DefaultTargetId = 0xFF;
+
         private readonly Toy _toy;
 
         internal EnableSosMessageNotifyCommand(Toy toy)
         {
             this._toy = toy;
-            // The pair registered here must stay equal to the pair used in both senders.
-            this._toy.RegisterApiResponseHandler(17, 61, this);
+            // Replies arrive under the same pair that the senders use.
+            this._toy.RegisterApiResponseHandler(CommandGroupId, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -44,47 +52,29 @@
 
         public void EnableSosMessageNotify(bool isEnabled)
         {
-            var targetId = (byte)0xFF;
-            this.EnableSosMessageNotifyInternal(isEnabled, targetId);
+            this.EnableSosMessageNotify(isEnabled, DefaultTargetId);
         }
 
         public void EnableSosMessageNotify(bool isEnabled, byte targetId)
         {
-            this.EnableSosMessageNotifyInternal(isEnabled, targetId);
-        }
-
-        private void EnableSosMessageNotifyInternal(bool isEnabled, byte targetId)
-        {
-            var cmdDataList = new List<byte>();
-
-            // The flag becomes a single byte, 1 for true and 0 for false, so the payload is always
-            // exactly one byte long.
-            cmdDataList.Add((byte)(isEnabled ? 1 : 0));
-
-            // ToArray hands the send call a fresh array built from the list.
-            this._toy.SendApiCommand(17, 61, cmdDataList.ToArray(), targetId);
+            this._toy.SendApiCommand(CommandGroupId, CommandId, BuildPayload(isEnabled), targetId);
         }
 
         public async Task EnableSosMessageNotifyAsync(bool isEnabled)
         {
-            var targetId = (byte)0xFF;
-            await this.EnableSosMessageNotifyInternalAsync(isEnabled, targetId);
+            await this.EnableSosMessageNotifyAsync(isEnabled, DefaultTargetId);
         }
 
         public async Task EnableSosMessageNotifyAsync(bool isEnabled, byte targetId)
         {
-            await this.EnableSosMessageNotifyInternalAsync(isEnabled, targetId);
+            await this._toy.SendApiCommandAsync(CommandGroupId, CommandId, BuildPayload(isEnabled), targetId);
         }
 
-        private async Task EnableSosMessageNotifyInternalAsync(bool isEnabled, byte targetId)
+        private static byte[] BuildPayload(bool isEnabled)
         {
-            var cmdDataList = new List<byte>();
-
-            // This uses the same encoding as the sync sender. Any change to the payload layout
-            // must be made in both private senders to keep them in step.
-            cmdDataList.Add((byte)(isEnabled ? 1 : 0));
-
-            await this._toy.SendApiCommandAsync(17, 61, cmdDataList.ToArray(), targetId);
+            // The flag becomes a single byte, 1 for true and 0 for false, so the payload is always
+            // exactly one byte long. Each call returns a fresh array, so sends never share one.
+            return new byte[] { (byte)(isEnabled ? 1 : 0) };
         }
     }
 }
